The string properties Name, TurnDirection and LineOfDefinition each spell out the same native buffer handling by hand, once for reading and once for writing. Only Name explains why the buffer starts at size 0 and when it is released. The steps and their explanation should live in one place, so that a later correction to how strings cross the native boundary cannot reach one property and miss the others. This is purely internal tidying: property names, types, values read and written, the order of native calls and the release of the write buffer must all stay as they are.

Name, TurnDirection and LineOfDefinition are all strings that live on the native side, and each one carries its own copy of the same transfer code. A read creates an ArrayFromC of size 0, lets the native getter fill it by reference, and converts it with DataAsString. A write creates another ArrayFromC of size 0, loads the value with ReadFrom, hands the buffer to the native setter and then calls Dispose. Between the three properties, only the native function and the lambda given to DataAsString differ.

The cost is less the length than the ownership rule buried in the copies. The write buffer has to outlive the native setter call and has to be disposed afterwards, and that rule is currently written three times. The comments explaining it sit only in Name, so someone working on LineOfDefinition sees a bare Dispose with no reason attached. If the buffer handling ever needs correcting, three places have to be found and kept in step.

Writing is the easy half. The three setters are identical apart from the function they call, and all those functions take the handle followed by an ArrayFromC. A private WriteNativeString that receives the native setter as an Action<IntPtr, ArrayFromC>, along with the value, covers them completely. The static extern methods convert to that delegate type directly, so each property only names its own native function. The single argument order also means handle and buffer can no longer be arranged differently from one property to another.

Reading needs slightly more care. The native getters take the buffer by ref, which Action cannot express, so I declare a small private delegate, NativeStringGetter, with the matching signature. I also let ReadNativeString stop at returning the filled buffer and leave the DataAsString call in the property. That call takes a lambda naming the property, probably for diagnostics, and I would have to check the exact parameter type ArrayFromC declares before passing it through a helper. Keeping ()=>TurnDirection and its siblings where they are avoids that question, and whatever DataAsString does with the lambda it goes on doing.

Take TurnDirection assigned "left". At present the setter builds a size 0 buffer, reads "left" into it, calls DialogConfiguration_setTurnDirectionStairWMStdFormData with _sharedPtr and the buffer, then disposes the buffer. With the helper, the property passes that same native function and "left" to WriteNativeString, which performs those four steps in that order with the same handle. Reading it back creates a fresh size 0 buffer, passes it by ref to DialogConfiguration_getTurnDirectionStairWMStdFormData, and calls DataAsString(()=>TurnDirection) on the result, exactly as the getter does now.

It is tempting to wrap the write in try/finally while I am there, or to turn a null into something else before ReadFrom. I am leaving both alone. Today Dispose is reached only when ReadFrom and the native setter return normally, and a null goes straight to ReadFrom; the helper keeps both facts. Changing either would be a behaviour decision deserving its own discussion, although with one method to touch it becomes much easier to make later.

Both helpers are private instance methods, because each needs _sharedPtr and nothing outside the class has any business calling them. I place them after ManualWinding, at the end of the class, so the property list still reads without interruption. ManualWinding itself passes a handle rather than a character buffer, so it gains nothing from these helpers and keeps its own null branch. Each string access now also creates a small delegate, which should be negligible beside a native call and a buffer copy.

The likeliest slip in this kind of consolidation is handing a property the wrong native function, which compiles without complaint because all the signatures match. A test should therefore give the three strings distinct values on one instance, for example "stair A" for Name, "left" for TurnDirection and "leftSideRightSide" for LineOfDefinition, and read all three back afterwards. Overwriting one of them and checking that the other two keep their values would pin down the same point from the other side. Such a test needs the native library loaded, so it probably belongs with the integration tests.

@@ -298,20 +298,11 @@
 		{
 			get
 			{
-				// The buffer starts with size 0, and the native call fills it before it is
-				// converted to a string.
-				ArrayFromC arr = new ArrayFromC(0);
-				DialogConfiguration_getNameStairWMStdFormData(ref arr, _sharedPtr);
-				return arr.DataAsString(()=>Name);
-			}
-			set
-			{
-				ArrayFromC arr = new ArrayFromC(0);
-				// The string is copied into a native buffer, which is disposed once the native
-				// setter has returned.
-				arr.ReadFrom(value);
-				DialogConfiguration_setNameStairWMStdFormData(_sharedPtr, arr);
-				arr.Dispose();
+				return ReadNativeString(DialogConfiguration_getNameStairWMStdFormData).DataAsString(()=>Name);
+			}
+			set
+			{
+				WriteNativeString(DialogConfiguration_setNameStairWMStdFormData, value);
 			}
 		}
 
@@ -331,16 +322,11 @@
 		{
 			get
 			{
-				ArrayFromC arr = new ArrayFromC(0);
-				DialogConfiguration_getTurnDirectionStairWMStdFormData(ref arr, _sharedPtr);
-				return arr.DataAsString(()=>TurnDirection);
-			}
-			set
-			{
-				ArrayFromC arr = new ArrayFromC(0);
-				arr.ReadFrom(value);
-				DialogConfiguration_setTurnDirectionStairWMStdFormData(_sharedPtr, arr);
-				arr.Dispose();
+				return ReadNativeString(DialogConfiguration_getTurnDirectionStairWMStdFormData).DataAsString(()=>TurnDirection);
+			}
+			set
+			{
+				WriteNativeString(DialogConfiguration_setTurnDirectionStairWMStdFormData, value);
 			}
 		}
 
@@ -420,16 +406,11 @@
 		{
 			get
 			{
-				ArrayFromC arr = new ArrayFromC(0);
-				DialogConfiguration_getLineOfDefinitionStairWMStdFormData(ref arr, _sharedPtr);
-				return arr.DataAsString(()=>LineOfDefinition);
-			}
-			set
-			{
-				ArrayFromC arr = new ArrayFromC(0);
-				arr.ReadFrom(value);
-				DialogConfiguration_setLineOfDefinitionStairWMStdFormData(_sharedPtr, arr);
-				arr.Dispose();
+				return ReadNativeString(DialogConfiguration_getLineOfDefinitionStairWMStdFormData).DataAsString(()=>LineOfDefinition);
+			}
+			set
+			{
+				WriteNativeString(DialogConfiguration_setLineOfDefinitionStairWMStdFormData, value);
 			}
 		}
 
@@ -468,5 +449,26 @@
 				DialogConfiguration_setManualWindingStairWMStdFormData(_sharedPtr, value.SharedPtr);
 			}
 		}
+
+		private delegate void NativeStringGetter(ref ArrayFromC retVal, IntPtr ptr);
+
+		private ArrayFromC ReadNativeString(NativeStringGetter getter)
+		{
+			// The buffer starts with size 0, and the native getter fills it before the calling
+			// property converts it to a string.
+			ArrayFromC arr = new ArrayFromC(0);
+			getter(ref arr, _sharedPtr);
+			return arr;
+		}
+
+		private void WriteNativeString(Action<IntPtr, ArrayFromC> setter, string value)
+		{
+			ArrayFromC arr = new ArrayFromC(0);
+			// The string is copied into a native buffer, which is disposed once the native
+			// setter has returned.
+			arr.ReadFrom(value);
+			setter(_sharedPtr, arr);
+			arr.Dispose();
+		}
 	}
 }
